What the wave handler knows about a single wave is scattered. Its sub-wave objects sit in one collection, and its started, cleared and ended counts sit in three others that share only the WaveId. Each callback repeats the same counting and compares the result with a size held elsewhere, and loading a stage has to empty every collection separately. Missing one would carry old progress into the new stage. Please keep each wave's sub-waves and progress together, with completion decided in one place. Events, their order, the alert sound, wave numbering and the loaded-waves payload must stay as they are.

The handler has no notion of a wave as a thing. It has loadedWaves, which maps a WaveId to a list of objects, and next to it startedWaveIds, clearedWaves and endedWaves, which map the same WaveId to a number. Whether a wave is complete can only be answered by looking in two of these collections at once and trusting that they describe the same stage.

The cost shows in the callbacks. The started, ended and cleared handlers each carry their own version of "add the key with 1, otherwise increment", followed by a comparison with the Count of the list in loadedWaves. The rule that a wave is done when every sub-wave has reported is one rule, yet it is spelled out three times against three dictionaries.

It shows again in LoadWaves. Emptying loadedWaves is not enough there; the three count dictionaries need their own Clear calls. They are all present today, so nothing is broken, but a fourth kind of report would need a fourth dictionary and a fourth Clear. Forgetting that last one would let a WaveId from the new stage begin with the old stage's count, and with an equality test such a wave might never be seen as complete.

So I want a small private class nested in the handler, WaveGroup, which owns the list of sub-wave objects and the three counts. loadedWaves then maps a WaveId to a WaveGroup. Throwing the groups away on load throws their counts away too, so the three Clear calls have nothing left to do, and only waveCounter and waveClearedCounter, which are totals over all waves, still need setting to zero.

Each count gets a method, ReportStarted, ReportEnded and ReportCleared, that increments and returns whether this report brought the count up to SubWaves.Count. I keep the test as equality rather than greater-or-equal. Take WaveId 3 with two sub-waves: today the first cleared report stores 1, which is not 2, and the second makes it 2 and enters the block that raises waveClearedCounter. With the group, ReportCleared returns false and then true. A stray third report gives 3, which differs from 2 in both forms, so waveClearedCounter still rises only once.

One alternative is a shared helper that takes a dictionary and a WaveId and does the add-or-increment. It would shorten the callbacks, but the state would stay split over four collections and LoadWaves would still have to clear each of them. Another is to move the counts onto WaveScript, but a count over siblings does not belong to any one sibling. The group is the natural owner, because it already holds the number the counts are compared with.

The started callback needs more care than the other two, because it also decides when the alert sound plays and when waveCounter moves. Today the sound plays only when startedWaveIds lacks the key, and waveCounter is set to the number of keys. That is the same as adding one on a wave's first started report, so I read HasStarted before reporting and increment waveCounter in that branch.

With waves 1, 3 and 7 loaded and wave 1 made of two sub-waves, the first started report from wave 1 gives startedWaveIds one key today, so waveCounter becomes 1 and the count of 1 does not match 2. Under the new lines HasStarted is false, ReportStarted returns false, and waveCounter goes from 0 to 1. On the second report today's count becomes 2, which matches, and 1 is below 3, so ScheduleNextWaves runs. In the new form ReportStarted returns true, waveCounter stays at 1, and the same call is made.

Order inside that callback matters too. The count is recorded in startedWaveIds before the sound is played, so I call ReportStarted before the branch that plays it and keep its result for the scheduling test. I also fetch the group after StartTheOtherSubWaves, not at the top. If preparing a sibling happened to start it at once, the nested call would report first, and the outer one would then find HasStarted already true and not count the wave twice. The dictionary form behaves the same way in that case.

The sort by SubWaveId moves into the group as SortSubWaves, with the same comparison. It stays a separate step after all the waves are built instead of being run on every insertion, so each list is sorted once, as now. While building, a TryGetValue that creates the group when it is missing replaces the two-branch insertion. The Contains test in the second branch has no work to do, since the object being added has just been instantiated in that same loop pass and cannot already be in the list.

The EventWavesLoaded payload is the part other code can observe directly. Its type is a list of lists of GameObject, and listeners should keep receiving exactly that, so WaveGroup stays private and waveSets is built by selecting SubWaves from each group. The values of the SortedDictionary still come out in key order, and the inner lists are still the handler's own list instances, not copies. Emptying them on the next load therefore stays as visible to anyone holding on to them as it is today.

Everything else that walks loadedWaves has to go through SubWaves: the Paused setter, the loop that destroys old objects, GetSubWavesForWave and the return of GetNextWaves. The last two keep handing back a plain list of objects, so the code that calls them needs no change. The index arithmetic stays as well: with keys 1, 3 and 7 and waveCounter at 1, currWaveId is 3, and what comes back is that group's list.

Outside this class, the game controller calls LoadWaves and ScheduleNextWave, tutorial steps call StartNextWave and IsThereAnActiveWave, and the metrics code reads CurrentWave. None of those signatures changes. CurrentWave probably just exposes waveCounter, so the numbers it gives should hold as long as the counter moves at the same moments, which the started case above is meant to guarantee.

A test should load a stage with one wave of two sub-waves and one wave of a single sub-wave, feed in the reports, and pin down three things: waveCounter rises on the first started report only, EventAllWavesEnded fires on the last ended report and not before, and the wave-cleared event follows the second cleared report. It should then load a stage again after partial progress and check that the same WaveId needs its full set of reports once more. Finally it should check that EventWavesLoaded delivers groups in ascending WaveId order, each starting with its lowest SubWaveId.

@@ -21,18 +21,57 @@
     /// </summary>
     private GameObject wavesParent;
     /// <summary>
-    /// Wave objects grouped by WaveId. The SortedDictionary keeps the keys ascending, which
-    /// GetNextWaves relies on to index waves by waveCounter, and each list is sorted by SubWaveId
-    /// so its first entry is sub-wave 1.
-    /// </summary>
-    private SortedDictionary<int, List<GameObject>> loadedWaves = new SortedDictionary<int, List<GameObject>>();
-    /// <summary>
-    /// Per WaveId, how many sub-waves have reported started; clearedWaves and endedWaves count
-    /// cleared and ended reports the same way.
-    /// </summary>
-    private Dictionary<int, int> startedWaveIds = new Dictionary<int, int>();
-    private Dictionary<int, int> clearedWaves = new Dictionary<int, int>();
-    private Dictionary<int, int> endedWaves = new Dictionary<int, int>();
+    /// One wave: the objects of all its sub-waves, and how many of those sub-waves have reported
+    /// started, ended and cleared. Each Report method counts one report and returns true only for
+    /// the one that brings its count up to the number of sub-waves.
+    /// </summary>
+    private class WaveGroup {
+        /// <summary>
+        /// Sub-wave objects; once SortSubWaves has run, the first entry is sub-wave 1.
+        /// </summary>
+        public readonly List<GameObject> SubWaves = new List<GameObject>();
+
+        private int startedCount;
+        private int endedCount;
+        private int clearedCount;
+
+        /// <summary>
+        /// True as soon as any sub-wave has reported started.
+        /// </summary>
+        public bool HasStarted {
+            get {
+                return startedCount > 0;
+            }
+        }
+
+        // Sort in ascending order to follow subWaveId (1,2,3,..)
+        public void SortSubWaves() {
+            SubWaves.Sort((GameObject x, GameObject y) => {
+                return x.GetComponent<WaveScript>().waveData.SubWaveId.CompareTo(y.GetComponent<WaveScript>().waveData.SubWaveId);
+            });
+        }
+
+        public bool ReportStarted() {
+            startedCount++;
+            return startedCount == SubWaves.Count;
+        }
+
+        public bool ReportEnded() {
+            endedCount++;
+            return endedCount == SubWaves.Count;
+        }
+
+        public bool ReportCleared() {
+            clearedCount++;
+            return clearedCount == SubWaves.Count;
+        }
+    }
+
+    /// <summary>
+    /// Loaded waves by WaveId. The SortedDictionary keeps the keys ascending, which GetNextWaves
+    /// relies on to index waves by waveCounter.
+    /// </summary>
+    private SortedDictionary<int, WaveGroup> loadedWaves = new SortedDictionary<int, WaveGroup>();
     /// <summary>
     /// Number of distinct WaveIds that have started, which is also the index of the next wave in
     /// the sorted key list.
@@ -54,8 +93,8 @@
         set {
             paused = value;
             waveIndicatorHandler.Paused = paused;
-            foreach (List<GameObject> waveset in loadedWaves.Values) {
-                foreach (GameObject wave in waveset) {
+            foreach (WaveGroup waveGroup in loadedWaves.Values) {
+                foreach (GameObject wave in waveGroup.SubWaves) {
                     WaveScript wvSc = wave.GetComponent<WaveScript>();
                     wvSc.paused = paused;
                 }
@@ -126,20 +165,17 @@
         }
 
         // Destroy previously loaded waves
-        foreach (List<GameObject> waveGroup in loadedWaves.Values) {
-            foreach (GameObject o in waveGroup) {
+        foreach (WaveGroup waveGroup in loadedWaves.Values) {
+            foreach (GameObject o in waveGroup.SubWaves) {
                 GameObject.Destroy(o);
             }
-            waveGroup.Clear();
-        }
+            waveGroup.SubWaves.Clear();
+        }
+        // The per-wave counts live in the groups and are dropped with them. Only the totals over
+        // all waves are reset by hand, so GetNextWaves starts again from the lowest WaveId.
         loadedWaves.Clear();
-        // All counters are reset along with the wave set, so GetNextWaves starts again from the
-        // lowest WaveId.
         waveClearedCounter = 0;
         waveCounter = 0;
-        startedWaveIds.Clear();
-        clearedWaves.Clear();
-        endedWaves.Clear();
 
         // Load new waves
         Wave[] waves = currentGameConfig.GetStageWithId(stageId).Waves;
@@ -165,24 +201,20 @@
             wvScript.waveData = waveData;               // Assign wave data to wave Go
             // Copies the current pause state, so waves loaded while paused start paused.
             wvScript.paused = paused;
-            // Add to existing wave list
-            if (!loadedWaves.ContainsKey(waveData.WaveId)) {
-                List<GameObject> newWaveSet = new List<GameObject>();
-                newWaveSet.Add(wvObj);
-                loadedWaves.Add(waveData.WaveId, newWaveSet);
-            } else if (!loadedWaves[waveData.WaveId].Contains(wvObj)) {
-                loadedWaves[waveData.WaveId].Add(wvObj);
-            }
-        }
-        // Sort in ascending order to follow subWaveId (1,2,3,..)
-        foreach (List<GameObject> waveGroup in loadedWaves.Values) {
-            waveGroup.Sort((GameObject x, GameObject y) => {
-                return x.GetComponent<WaveScript>().waveData.SubWaveId.CompareTo(y.GetComponent<WaveScript>().waveData.SubWaveId);
-            });
+            // Add to the group of its wave, creating the group for the first sub-wave
+            WaveGroup waveGroup;
+            if (!loadedWaves.TryGetValue(waveData.WaveId, out waveGroup)) {
+                waveGroup = new WaveGroup();
+                loadedWaves.Add(waveData.WaveId, waveGroup);
+            }
+            waveGroup.SubWaves.Add(wvObj);
+        }
+        foreach (WaveGroup waveGroup in loadedWaves.Values) {
+            waveGroup.SortSubWaves();
         }
 
         // Notify wave data loaded!
-        List<List<GameObject>> waveSets = loadedWaves.Values.ToList();
+        List<List<GameObject>> waveSets = loadedWaves.Values.Select(waveGroup => waveGroup.SubWaves).ToList();
         // Listeners get the groups in ascending WaveId order, since SortedDictionary values follow
         // key order.
         Messenger<List<List<GameObject>>>.Broadcast("EventWavesLoaded", waveSets,
@@ -324,24 +356,24 @@
             StartTheOtherSubWaves(waveData.WaveId);
         }
 
-        // Play sound start wave sound
-        if (!startedWaveIds.ContainsKey(waveData.WaveId)) {
-            startedWaveIds.Add(waveData.WaveId, 1);
+        // Looked up only now, since preparing the siblings above may already have led to reports.
+        WaveGroup waveGroup = loadedWaves[waveData.WaveId];
+        bool isFirstReport = !waveGroup.HasStarted;
+        bool allSubWavesStarted = waveGroup.ReportStarted();
+
+        // Only the first report of a wave advances waveCounter and plays the start wave sound,
+        // however many sub-waves the wave has.
+        if (isFirstReport) {
+            waveCounter++;
             if (Singleton<SoundStatus>.Instance.SfxOn) {
                 AudioSource.PlayClipAtPoint(waveAlertAudioClip, transform.position, 2.0f);
             }
-        } else {
-            startedWaveIds[waveData.WaveId]++;
-        }
-        // Counting distinct keys means a wave advances waveCounter once, however many sub-waves it
-        // has.
-        waveCounter = startedWaveIds.Count;
-        
+        }
+
         // If all sub-routines are already sent, and the number of wave counter is still less than the whole count
         //  , schedule the next wave again
-        if (startedWaveIds[waveData.WaveId] == loadedWaves[waveData.WaveId].Count &&
-            waveCounter < loadedWaves.Count) {
-                ScheduleNextWaves();
+        if (allSubWavesStarted && waveCounter < loadedWaves.Count) {
+            ScheduleNextWaves();
         }
     }
 
@@ -350,28 +382,14 @@
 
         // Ended sub-waves are counted per WaveId, and EventAllWavesEnded fires when the count
         // reaches that wave's group size.
-        if (!endedWaves.ContainsKey(waveData.WaveId)) {
-            endedWaves.Add(waveData.WaveId, 1);
-        } else {
-            endedWaves[waveData.WaveId]++;
-        }
-        int waveCount = loadedWaves[waveData.WaveId].Count;
-
-        if (endedWaves[waveData.WaveId] == waveCount) {
+        if (loadedWaves[waveData.WaveId].ReportEnded()) {
             Messenger<Wave>.Broadcast("EventAllWavesEnded", waveData, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
 
     void OnWaveCleared(Wave waveData) {
-        if (!clearedWaves.ContainsKey(waveData.WaveId)) {
-            clearedWaves.Add(waveData.WaveId, 1);
-        } else {
-            clearedWaves[waveData.WaveId]++;
-        }
-        int waveCount = loadedWaves[waveData.WaveId].Count;
-
         // Broadcast wave cleared event if all sub-waves in a wave has been cleared
-        if (clearedWaves[waveData.WaveId] == waveCount) {
+        if (loadedWaves[waveData.WaveId].ReportCleared()) {
             waveClearedCounter++;
             StartCoroutine(coDelayWaveClearBroadcast(waveData));
         }
@@ -453,7 +471,7 @@
 #endregion
 
     List<GameObject> GetSubWavesForWave(int id) {
-        return loadedWaves[id];
+        return loadedWaves[id].SubWaves;
     }
     
     List<GameObject> GetNextWaves() {
@@ -467,6 +485,6 @@
         // waveCounter doubles as an index into the ascending keys, e.g. keys 1, 3, 7 with
         // waveCounter 1 pick wave 3's group.
         int currWaveId = allWaveIds[waveCounter];
-        return loadedWaves[currWaveId];
+        return loadedWaves[currWaveId].SubWaves;
     }
 }
